The danger-speed warning sounds the same however long the player stays too slow. Once it plays at the lowest speed level, nothing in the per-frame check silences it, even when the player turns invincible or the run is no longer running.

The warning should sound exactly while it applies. It should start at its authored pitch, climb to one and a half times that over about four seconds of danger, and ease back over about eight seconds of safe driving. All three values should be tunable in the inspector. Pausing must keep the tension; a resurrection or reset must clear it.

The warning is decided at the end of Update by one if and one else-if, and the two branches do not mirror each other. The first starts the sound when the game is Running, the speed is a danger speed, the player is not invincible and nothing is playing yet. The second stops it only when it is playing and CurrentSpeedLevelIndex is above 0. Starting therefore asks about danger, while stopping asks about a speed level, and the comment above them even admits that the sound keeps going at index 0.

That asymmetry causes the first half of the problem. Suppose the warning is playing at index 0 and the player picks up something that makes them invincible. The first condition is false, because the player is invincible and the source is already playing. The second is false, because 0 is not greater than 0. Nothing happens, and the alarm keeps sounding over a player who cannot be hurt. The same holds if the state leaves Running at index 0: this check never stops the sound, and it has to wait for one of the reset hooks.

There is a mirrored oddity above index 0. If IsOnDangerSpeed were true at index 1, one frame would start the warning and the next would stop it, because the source is then playing and 1 is greater than 0. Whether the speed handler ever reports danger above the lowest level still has to be checked, but the sound should not depend on that. A single answer to the question of whether the warning is due, used for both starting and stopping, removes both cases.

The second half is a missing feature. Update never touches the pitch of Warning, so the first moment of danger sounds exactly like the tenth second of it. The engine, a few lines earlier, already eases its pitch over time with Mathf.Lerp and Time.deltaTime, so a warning that grows more pressing fits how this class already communicates speed. I want the player to hear how long they have been in trouble, not only that they are.

I model this as one number, WarningUrgency, running from 0 to 1. It rises while the warning is due and falls while the game runs without it. Easing the pitch directly, as the engine does, is the obvious alternative, but Lerp with a frame-scaled factor approaches its target without a clear arrival time, which makes it hard to tune. A linear value divided by a number of seconds gives a designer something to reason about: build-up in 4 seconds, calm-down in 8.

The calm-down is deliberately slower than the build-up. If urgency dropped to zero the moment the player left danger, hitting one speed pad and sliding straight back would restart the sound at its mildest, although the player is plainly still struggling. With a gradual fall, a short escape earns only a small relief, and a long stretch of good driving earns a complete one.

With the defaults and an authored pitch of 1, two seconds of danger bring urgency to 0.5, and the pitch is 1 times Lerp(1, 1.5, 0.5), which is 1.25. Under the present lines it is still 1 at that point. If the player then drives safely for two seconds, the warning is silent and urgency falls by 2 / 8 to 0.25, so a relapse starts at 1.125 instead of 1. After four unbroken seconds from calm, the pitch sits at 1.5 and the clamp holds it there.

The pitch limit is a factor on the authored pitch rather than an absolute value. The warning source may well have been given a pitch other than 1 in the scene, and an absolute start of 1 would quietly overwrite that. I read the authored value once in Start, before Update writes to it. Reading it later, for example on every reset, would pick up an already raised pitch and let the base creep upward from run to run.

Within a frame, I set the pitch and start the source first, and advance the urgency afterwards. The first warned frame then plays at exactly the authored pitch, with no step already added. The pitch is also always set before Play, so a sound that restarts after a short escape never begins at a stale pitch from the previous stretch.

Pausing needs care, because the pause handler reuses PreReset. If PreReset cleared the urgency, a player could open and close the pause menu to calm the alarm. So PreReset keeps its behaviour and only its description says more. Urgency also moves only in the Running state, so it stands still while the game is paused, even if time were still advancing. On resume, Update finds the warning due and starts it again at the pitch it had reached.

Clearing belongs where a run truly starts over. PostReset and ResetGame both stop the warning today, and both now stop it and zero the urgency through one shared helper. InitResurrection does the same before it looks at whether a rescue was accepted, since a revived player gets a fresh chance and should not be met by a full alarm. If the speed is still a danger speed afterwards, Update simply starts the warning again from calm.

The two durations are public and can be set to anything in the inspector, so a zero has to be safe. Dividing by it would give infinity, or not a number when deltaTime is zero too, and the latter would survive the clamp and end up in the source's pitch. A duration of zero or less therefore jumps straight to the end value. Because urgency advances after the pitch is set, a zero build-up still gives one frame at the authored pitch.

The rest of Update stays as it is: the engine's volume line is untouched, and the warning's volume is not changed either. I considered making the warning louder as well, but the engine takes its volume from SoundMixer, and the warning's level is probably managed centrally too, so a second writer could fight the player's volume setting. Pitch carries the message without that risk. The scene set-up assigns Warning right after adding the component, so reading its pitch in Start should be safe, provided Start runs later, as the engine defers it.

Tests should pin the stop conditions first: with the warning playing at index 0, it falls silent on the next Update after the player becomes invincible, and likewise once the state leaves Running. Then the curve: the authored pitch on the first warned frame, 1.25 after two seconds with the defaults and a base of 1, and never above 1.5. Finally, a pause and resume in the middle of danger should continue at the pitch reached, while a reset or a resurrection should bring the next warning back to the authored pitch. A build-up of zero deserves one case of its own, checking that the pitch is a real number.

@@ -81,6 +81,24 @@
     /// </summary>
     public float MaxSpeedPadComboCount = 5f;
 
+    /// <summary>
+    /// The warning pitch at full urgency, as a multiple of the pitch authored on the source. With an
+    /// authored pitch of 1 the warning climbs from 1 to 1.5.
+    /// </summary>
+    public float MaxWarningPitchFactor = 1.5f;
+
+    /// <summary>
+    /// Seconds of danger speed that take the warning from calm to fully urgent. Zero or less skips
+    /// the climb.
+    /// </summary>
+    public float WarningBuildUpSeconds = 4f;
+
+    /// <summary>
+    /// Seconds without a warning that take it from fully urgent back to calm. Longer than the build
+    /// up, so a short escape from danger brings only a little relief. Zero or less calms it at once.
+    /// </summary>
+    public float WarningCalmDownSeconds = 8f;
+
     private static VehicleSounds _Current;
 
     public static float SoundFXVolume
@@ -96,6 +114,25 @@
     }
 
     private float CurrentEnginePitch
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The pitch authored on the warning source, read in Start before Update changes it.
+    /// </summary>
+    private float WarningBasePitch
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// How pressing the warning is, from 0 (calm) to 1 (fully urgent). It outlives the sound itself,
+    /// so a warning that returns soon picks up near where it left off.
+    /// </summary>
+    private float WarningUrgency
     {
         get;
         set;
@@ -128,6 +165,7 @@
         player.NearMissedObstacle += NearMissed;
         Speed = GetObject<SpeedHandler>();
         Speed.SpeedPadHit += SpeedPadHit;
+        WarningBasePitch = Warning.pitch;
         PowerCellManager.Current.PowerCellCollected += PowerCellCollected;
         foreach (PowerupBase powerupBase in PowerupManager.Powerups)
         {
@@ -264,16 +302,59 @@
         Engine.pitch = Mathf.Lerp(Engine.pitch, Speed.CurrentSpeedLevel.EnginePitch, Time.deltaTime * PitchChangeSpeed);
         // Multiplying by Time.timeScale mutes the engine while time is stopped.
         Engine.volume = SoundMixer.GetVolume("Engine") * Time.timeScale;
-        // Starts the warning once its conditions hold. Otherwise a playing warning stops only
-        // above the lowest speed level, so at index 0 it keeps playing.
-        if (GameManager.State == GameState.Running && Speed.IsOnDangerSpeed && !PowerupManager.PlayerIsInvincible && !Warning.isPlaying)
-        {
-            Warning.Play();
-        }
-        else if (Warning.isPlaying && Speed.CurrentSpeedLevelIndex > 0)
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Plays the warning exactly while it is due, at a pitch that follows the urgency.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        bool isRunning = GameManager.State == GameState.Running;
+        bool isDue = isRunning && Speed.IsOnDangerSpeed && !PowerupManager.PlayerIsInvincible;
+        if (isDue)
+        {
+            Warning.pitch = WarningBasePitch * Mathf.Lerp(1f, MaxWarningPitchFactor, WarningUrgency);
+            if (!Warning.isPlaying)
+            {
+                Warning.Play();
+            }
+        }
+        else if (Warning.isPlaying)
         {
             Warning.Stop();
         }
+        // The urgency stands still outside a running game, so a pause does not calm the warning.
+        // It moves after the pitch is set, so a calm warning starts at exactly the authored pitch.
+        if (isRunning)
+        {
+            UpdateWarningUrgency(isDue);
+        }
+    }
+
+    /// <summary>
+    /// With the defaults, 2 seconds of danger raise the urgency from 0 to 0.5, and 2 seconds of safe
+    /// driving then lower it to 0.25.
+    /// </summary>
+    private void UpdateWarningUrgency(bool isDue)
+    {
+        float seconds = isDue ? WarningBuildUpSeconds : WarningCalmDownSeconds;
+        if (seconds <= 0f)
+        {
+            WarningUrgency = isDue ? 1f : 0f;
+            return;
+        }
+        float step = Time.deltaTime / seconds;
+        WarningUrgency = Mathf.Clamp(WarningUrgency + (isDue ? step : -step), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Silences the warning and makes the next one start calm.
+    /// </summary>
+    private void ResetWarning()
+    {
+        Warning.Stop();
+        WarningUrgency = 0f;
     }
 
     private void Jumped(object sender, EventArgs e)
@@ -291,6 +372,8 @@
     /// </summary>
     public void InitResurrection(Vector3 position)
     {
+        // A revived player gets a fresh chance, so the warning does not carry over.
+        ResetWarning();
         if (!RescueManager.RescueWasAccepted)
         {
             GameEnded(PowerupManager.LastCrashStatus);
@@ -320,7 +403,8 @@
     }
 
     /// <summary>
-    /// GamePaused reuses this to stop every looping source.
+    /// GamePaused reuses this to stop every looping source. The warning urgency is kept here, so
+    /// that pausing cannot be used to calm the warning; PostReset and ResetGame clear it.
     /// </summary>
     public void PreReset()
     {
@@ -332,7 +416,7 @@
 
     public void PostReset()
     {
-        Warning.Stop();
+        ResetWarning();
     }
 
     public void InitializeGame()
@@ -341,6 +425,6 @@
 
     public void ResetGame()
     {
-        Warning.Stop();
+        ResetWarning();
     }
 }
